Callers can open the sender direct address search with a partner, provider or service site already filled in, but only the partner preset can be locked. A provider or service site preset marked as not editable stays open to the user. One disabled by its flag is still wiped when the user picks another filter, and cannot be put back. A locked provider or service site should be disabled and keep its value. While one is locked on a value, the other should be unavailable unless the caller preset it too. All other filtering and flags should work as today.

The panel takes its presets from the control context, and the partner preset gets better treatment than the other two. On load, findIntegrationPartner.Enabled is set from the context value's IsEnabled, so a caller can fill in a partner and lock it. For the provider and the service site, the load code looks only at whether DisableFindProvider or DisableServiceSite is present. A provider preset whose IsEnabled is false is therefore not disabled by this code, although the caller has said the same thing in the same way as for the partner.

The second half of the problem sits in the selection handlers. A partner choice calls Clear on findTextControlServiceSite and on findProvider, a provider choice clears the site, and a site choice clears the provider. None of them asks whether the finder being cleared is one the user may change. Disabling a finder stops the user from typing in it, but not the code from emptying it.

Take a caller that presets ProviderUid to some id P and sets DisableFindProvider. Today findProvider is disabled and findTextControlServiceSite stays enabled. The user picks site S, the handler sees a non-empty SelectedGuid and calls findProvider.Clear(). P disappears from a disabled finder and the user has no way to bring it back. The finders probably publish their selection into the context, in which case the search also loses its ProviderUid condition and runs on S alone.

With the new lines the same caller gets findProvider disabled as before, and the service site finder disabled too, because the provider is locked on a value and no site is preset. If the user then picks partner Q, the handler still runs, but ClearProviderUnlessLocked leaves P alone. The result is Q narrowed by P, which is what locking P means.

A second input is ProviderUid preset to P with IsEnabled false and no DisableFindProvider. Under the present lines nothing in the load code touches findProvider, so the user can overwrite P. Under the new ones IsFilterLocked finds the preset, reads IsEnabled as false, and the finder is disabled exactly as in the first case. With IsEnabled true and no flag, the preset is only a starting value and stays editable and clearable, as now.

Keeping a locked value has a consequence I have to deal with. Provider and site are meant to exclude each other, and today that is enforced by clearing. If a locked provider is no longer cleared, a freely picked site would be combined with it. One answer is to drop the new site selection in its handler, but a choice that vanishes as soon as it is made is confusing. Disabling the other finder up front tells the user before they try, so I prefer that.

That rule needs one exception. A caller may preset both ProviderUid and ServiceSiteUid and lock only one. The search already applies both conditions when both are present, so that caller has asked for the combination. Closing the unlocked finder there would take away an editable preset, and a partner choice would then empty a disabled finder again. So IsRuledOut returns true only when the other filter is locked, has a value, and this one has no preset of its own.

The disable flags keep their odd meaning: the key being present is enough, and even a stored false disables. Reading the value would be tidier, but callers may rely on presence alone, so I leave it. A flag without a preset also still disables only its own finder, because IsRuledOut requires the other preset to be there. A caller that merely hides the provider choice this way still gets a usable site finder.

I considered letting the handlers test findProvider.Enabled instead of asking the context. That is shorter, but it depends on timing. The flags are applied after base.OnLoad, and if the base load fills the finders and raises their selection events, the handlers would run while everything is still enabled and wipe a locked preset during opening. Reading the lock from the context gives the same answer before and after the load code has run.

The presets are also spelled out twice for the search itself. AppendFindQualifierContext and AppendFindQualifier carry the same four checks, one on the parameter and one on the instance's context. Since I am settling what a preset means, it makes sense for both to go through one private method. The order stays partner, provider, site, then the ViewSenderDirectAddresses list, and the instance method still calls the base after its own conditions. The cast to IList<Guid> is unchanged, so a value of another type still throws. An empty list is passed on as it is today.

The two boolean flags on load follow the same pattern of checking for the key and then casting its value, so they share IsContextFlagSet. HideIncludeInactive still hides the box only when it is present and true. The organizations box is unchecked in both present branches, so one assignment covers that, and Enabled and Visible simply follow the flag. Nothing changes for the user there.

The public and protected signatures stay as they are. The new constants, properties and methods are private, so nothing outside the class has to change to compile. The behaviour that differs is limited to locked provider and site filters: they are disabled through IsEnabled as well as through the flags, they survive other selections, and they close the opposite finder when it has no preset. The comments on the handlers describe unconditional clearing, so they have to change with the code.

One thing still has to be checked among the callers: whether any of them sets ProviderUid or ServiceSiteUid with IsEnabled false without meaning a lock. The partner finder already reads the property that way, so such a caller would probably be a mistake, but it would now see a disabled finder where it had an open one.

Tests should pin the combinations rather than the helpers. A locked provider keeps its value after a partner is chosen, and the site finder is disabled. The mirrored case holds for a locked site. With both preset and only one locked, the other finder stays enabled. With DisableFindProvider alone, the site finder remains usable. With no locks, choosing a partner still clears both, and choosing a provider or site still clears the other. A last case should compare the conditions produced by the static and the instance method for the same context.

@@ -3,7 +3,8 @@
  * context values for integration partner, provider and service site, plus an optional list of
  * allowed link ids, become conditions on the search qualifier. OnLoad reads further context flags
  * to hide, disable or show filter controls. The selection handlers keep the provider and service
- * site filters exclusive, and a partner choice clears both. New and delete are refused; modify
+ * site filters exclusive, and a partner choice clears both, but a filter locked by the caller is
+ * never cleared. New and delete are refused; modify
  * checks permissions and replication direction, loads the link's integration partner direct
  * address, and saves only when the edit dialog returns true.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         private IDirectAddressEdit directAddressEdit;
 
+        private const string ProviderPresetKey = "ProviderUid";
+        private const string ServiceSitePresetKey = "ServiceSiteUid";
+
+        /// <summary>
+        /// Context keys that are also the qualifier's column names, in the order in which their
+        /// conditions are added.
+        /// </summary>
+        private static readonly string[] PresetFilterKeys = { "IntegrationPartnerUid", ProviderPresetKey, ServiceSitePresetKey };
+
         public ControlFindSenderDirectAddress()
         {
             InitializeComponent();
@@ -59,14 +69,155 @@
             if (fromControlFindBase)
                 return;
 
-            if (controlContext["IntegrationPartnerUid"] != null)
-                qualifier.AppendCondition("IntegrationPartnerUid", controlContext.GetValue("IntegrationPartnerUid").Value);
-
-            if (controlContext["ProviderUid"] != null)
-                qualifier.AppendCondition("ProviderUid", controlContext.GetValue("ProviderUid").Value);
-
-            if (controlContext["ServiceSiteUid"] != null)
-                qualifier.AppendCondition("ServiceSiteUid", controlContext.GetValue("ServiceSiteUid").Value);
+            AppendPresetConditions(controlContext, qualifier);
+        }
+        /// <summary>
+        /// Adds the same filters as the static method, read from this instance's context, and then
+        /// lets the base add its own conditions after them.
+        /// </summary>
+        protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
+        {
+            AppendPresetConditions(ControlContext, qualifier);
+
+            base.AppendFindQualifier(qualifier, udfParameters);
+        }
+
+        /// <summary>
+        /// The base load runs first so the base setup is in place before the context flags below
+        /// change control state.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // In the designer the context-driven changes are skipped and the layout stays as
+            // built.
+            if (DesignMode)
+                return;
+
+            // Hides the box only when the flag is present and true; a stored false leaves it
+            // visible, and a non-bool value makes the cast throw.
+            if (IsContextFlagSet("HideIncludeInactive"))
+                checkIncludeInactive.Visible = false;
+
+            // The partner finder's enabled state follows the context value's IsEnabled, so a
+            // partner preset in the context can also be locked.
+            if (ControlContext["IntegrationPartnerUid"] != null)
+            {
+                ControlContextValue val = ControlContext.GetValue("IntegrationPartnerUid");
+                findIntegrationPartner.Enabled = val.IsEnabled;
+            }
+
+            // A locked finder is disabled. Because provider and service site exclude each other, a
+            // lock on one with a value also closes the other, unless the caller preset both.
+            if (IsProviderLocked || IsRuledOut(ProviderPresetKey, ServiceSitePresetKey, IsServiceSiteLocked))
+                findProvider.Enabled = false;
+
+            if (IsServiceSiteLocked || IsRuledOut(ServiceSitePresetKey, ProviderPresetKey, IsProviderLocked))
+                findTextControlServiceSite.Enabled = false;
+
+            // The box always starts unchecked; it is enabled and shown only when the flag is
+            // present and true.
+            bool showIncludeOrganization = IsContextFlagSet("ShowIncludeOrganization");
+            prmCheckBoxIncludeOrganizations.Checked = false;
+            prmCheckBoxIncludeOrganizations.Enabled = showIncludeOrganization;
+            prmCheckBoxIncludeOrganizations.Visible = showIncludeOrganization;
+        }
+
+        /// <summary>
+        /// Deletion is refused for every row, whatever its id.
+        /// </summary>
+        public override bool AllowDelete(Guid guid)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Creating new rows from this panel is refused.
+        /// </summary>
+        public override bool OnNew()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the permission check fails or the link is not found; otherwise it
+        /// returns true even if the dialog is cancelled, since only the save depends on the dialog
+        /// result.
+        /// </summary>
+        public override bool OnModify(Guid selectedGuid)
+        {
+            if (!ModifiedAllowed(selectedGuid))
+                return false;
+
+            // One object context spans the load, the dialog and the save, so the dialog's edits
+            // are committed through this context's SaveChanges.
+            using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                RelSenderDirectAddress rsda = RelSenderDirectAddressRepository.GetRelSenderDirectAddress(objectContext, selectedGuid);
+                if (rsda == null)
+                    return false;
+
+                // The edit works on the integration partner direct address the sender link points
+                // to, not on the sender link itself.
+                RelIntegrationPartnerDirectAddress ripda = RelIntegrationPartnerDirectAddressRepository.GetRelIntegrationPartnerDirectAddress(objectContext, rsda.RelIntegrationPartnerDirectAddressUid);
+
+                if (ShowModifyDialog(objectContext,ripda))
+                    objectContext.SaveChanges();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A partner choice clears both narrower filters, except one the caller has locked, which
+        /// keeps narrowing the search; clearing the partner (empty Guid) leaves them as they are.
+        /// </summary>
+        private void findIntegrationPartner_SelectionChanged(object sender, EventArgs e)
+        {
+            if (findIntegrationPartner.SelectedGuid != Guid.Empty)
+            {
+                ClearServiceSiteUnlessLocked();
+                ClearProviderUnlessLocked();
+            }
+        }
+
+        /// <summary>
+        /// Provider and service site exclude each other: choosing a provider clears the site
+        /// unless the caller has locked it. The empty-Guid check means a Clear that raises
+        /// SelectionChanged triggers nothing further.
+        /// </summary>
+        private void findProvider_SelectionChanged(object sender, EventArgs e)
+        {
+            if (findProvider.SelectedGuid != Guid.Empty)
+            {
+                ClearServiceSiteUnlessLocked();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the provider handler: choosing a service site clears the provider unless the
+        /// caller has locked it.
+        /// </summary>
+        private void findTextControlServiceSite_SelectionChanged(object sender, EventArgs e)
+        {
+            if (findTextControlServiceSite.SelectedGuid != Guid.Empty)
+            {
+                ClearProviderUnlessLocked();
+            }
+        }
+
+        /// <summary>
+        /// Turns the presets found in the context into search conditions, for the static and the
+        /// instance qualifier method alike.
+        /// </summary>
+        private static void AppendPresetConditions(ControlContext controlContext, DynamicQualifier qualifier)
+        {
+            foreach (string presetKey in PresetFilterKeys)
+            {
+                if (controlContext[presetKey] != null)
+                    qualifier.AppendCondition(presetKey, controlContext.GetValue(presetKey).Value);
+            }
 
             // The stored value is cast to IList<Guid>, so a value of any other type makes the cast
             // throw. Each Guid becomes one equality test on RelSenderDirectAddressUid, joined by
@@ -77,159 +228,57 @@
                 qualifier.AppendMultipleOrCondition("RelSenderDirectAddressUid", DynamicQualifier.ComparisonType.Equal, viewSenderDirectAddresses.ToArray());
             }
         }
-        /// <summary>
-        /// Adds the same filters as the static method, read from this instance's context, and then
-        /// lets the base add its own conditions after them.
-        /// </summary>
-        protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
-        {
-            if (ControlContext["IntegrationPartnerUid"] != null)
-                qualifier.AppendCondition("IntegrationPartnerUid", ControlContext.GetValue("IntegrationPartnerUid").Value);
-
-            if (ControlContext["ProviderUid"] != null)
-                qualifier.AppendCondition("ProviderUid", ControlContext.GetValue("ProviderUid").Value);
-
-            if (ControlContext["ServiceSiteUid"] != null)
-                qualifier.AppendCondition("ServiceSiteUid", ControlContext.GetValue("ServiceSiteUid").Value);
-
-            if (ControlContext["ViewSenderDirectAddresses"] != null)
-            {
-                IList<Guid> viewSenderDirectAddresses = (IList<Guid>)ControlContext["ViewSenderDirectAddresses"];
-                qualifier.AppendMultipleOrCondition("RelSenderDirectAddressUid", DynamicQualifier.ComparisonType.Equal, viewSenderDirectAddresses.ToArray());
-            }
-
-            base.AppendFindQualifier(qualifier, udfParameters);
-        }
-
-        /// <summary>
-        /// The base load runs first so the base setup is in place before the context flags below
-        /// change control state.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            // In the designer the context-driven changes are skipped and the layout stays as
-            // built.
-            if (DesignMode)
-                return;
-
-            // Hides the box only when the flag is present and true; a stored false leaves it
-            // visible, and a non-bool value makes the cast throw.
-            if (ControlContext["HideIncludeInactive"] != null && (bool)ControlContext.GetValue("HideIncludeInactive").Value)
-                checkIncludeInactive.Visible = false;
-
-            // The partner finder's enabled state follows the context value's IsEnabled, so a
-            // partner preset in the context can also be locked.
-            if (ControlContext["IntegrationPartnerUid"] != null)
-            {
-                ControlContextValue val = ControlContext.GetValue("IntegrationPartnerUid");
-                findIntegrationPartner.Enabled = val.IsEnabled;
-            }
-
-            // Presence of the key alone disables the finder; the stored value is never read, so
-            // even false disables it.
-            if (ControlContext["DisableFindProvider"] != null)
-                findProvider.Enabled = false;
-
-            if (ControlContext["DisableServiceSite"] != null)
-                findTextControlServiceSite.Enabled = false;
-
-            // The box is unchecked in both branches, so it always starts unchecked; it is enabled
-            // and shown only when the flag is present and true.
-            if (ControlContext["ShowIncludeOrganization"] != null && (bool)ControlContext.GetValue("ShowIncludeOrganization").Value)
-            {
-                prmCheckBoxIncludeOrganizations.Checked = false;
-                prmCheckBoxIncludeOrganizations.Enabled = true;
-                prmCheckBoxIncludeOrganizations.Visible = true;
-            }
-            else
-            {
-                prmCheckBoxIncludeOrganizations.Checked = false;
-                prmCheckBoxIncludeOrganizations.Enabled = false;
-                prmCheckBoxIncludeOrganizations.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletion is refused for every row, whatever its id.
-        /// </summary>
-        public override bool AllowDelete(Guid guid)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Creating new rows from this panel is refused.
-        /// </summary>
-        public override bool OnNew()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false when the permission check fails or the link is not found; otherwise it
-        /// returns true even if the dialog is cancelled, since only the save depends on the dialog
-        /// result.
-        /// </summary>
-        public override bool OnModify(Guid selectedGuid)
-        {
-            if (!ModifiedAllowed(selectedGuid))
-                return false;
-
-            // One object context spans the load, the dialog and the save, so the dialog's edits
-            // are committed through this context's SaveChanges.
-            using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-            {
-                RelSenderDirectAddress rsda = RelSenderDirectAddressRepository.GetRelSenderDirectAddress(objectContext, selectedGuid);
-                if (rsda == null)
-                    return false;
-
-                // The edit works on the integration partner direct address the sender link points
-                // to, not on the sender link itself.
-                RelIntegrationPartnerDirectAddress ripda = RelIntegrationPartnerDirectAddressRepository.GetRelIntegrationPartnerDirectAddress(objectContext, rsda.RelIntegrationPartnerDirectAddressUid);
-
-                if (ShowModifyDialog(objectContext,ripda))
-                    objectContext.SaveChanges();
-
+
+        /// <summary>
+        /// True only when the flag is present and true; a non-bool value makes the cast throw.
+        /// </summary>
+        private bool IsContextFlagSet(string flagKey)
+        {
+            return ControlContext[flagKey] != null && (bool)ControlContext.GetValue(flagKey).Value;
+        }
+
+        private bool IsProviderLocked
+        {
+            get { return IsFilterLocked(ProviderPresetKey, "DisableFindProvider"); }
+        }
+
+        private bool IsServiceSiteLocked
+        {
+            get { return IsFilterLocked(ServiceSitePresetKey, "DisableServiceSite"); }
+        }
+
+        /// <summary>
+        /// The lock is read from the context and not from the finder's Enabled state, so the
+        /// answer is the same before and after OnLoad has applied it.
+        /// </summary>
+        private bool IsFilterLocked(string presetKey, string disableKey)
+        {
+            // Presence of the disable key alone locks the filter; its stored value is never read,
+            // so even false locks it.
+            if (ControlContext[disableKey] != null)
                 return true;
-            }
-        }
-
-        /// <summary>
-        /// A partner choice clears both narrower filters; clearing the partner (empty Guid) leaves
-        /// them as they are.
-        /// </summary>
-        private void findIntegrationPartner_SelectionChanged(object sender, EventArgs e)
-        {
-            if (findIntegrationPartner.SelectedGuid != Guid.Empty)
-            {
+
+            return ControlContext[presetKey] != null && !ControlContext.GetValue(presetKey).IsEnabled;
+        }
+
+        /// <summary>
+        /// A filter without a preset is ruled out while the opposite filter is locked on a value.
+        /// </summary>
+        private bool IsRuledOut(string presetKey, string oppositePresetKey, bool oppositeLocked)
+        {
+            return oppositeLocked && ControlContext[oppositePresetKey] != null && ControlContext[presetKey] == null;
+        }
+
+        private void ClearProviderUnlessLocked()
+        {
+            if (!IsProviderLocked)
+                findProvider.Clear();
+        }
+
+        private void ClearServiceSiteUnlessLocked()
+        {
+            if (!IsServiceSiteLocked)
                 findTextControlServiceSite.Clear();
-                findProvider.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Provider and service site exclude each other: choosing a provider clears the site. The
-        /// empty-Guid check means a Clear that raises SelectionChanged triggers nothing further.
-        /// </summary>
-        private void findProvider_SelectionChanged(object sender, EventArgs e)
-        {
-            if (findProvider.SelectedGuid != Guid.Empty)
-            {
-                findTextControlServiceSite.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the provider handler: choosing a service site clears the provider.
-        /// </summary>
-        private void findTextControlServiceSite_SelectionChanged(object sender, EventArgs e)
-        {
-            if (findTextControlServiceSite.SelectedGuid != Guid.Empty)
-            {
-                findProvider.Clear();
-            }
         }
 
         private void prmCheckBoxIncludeOrganizations_CheckedChanged(object sender, EventArgs e)
